The default-state drop-down in the checkmark column panel shows only plain text for its marked and not marked entries. Nothing in the list shows what the cells of the new column will look like, so users have to work it out from the wording. Show a check box next to each entry, checked for marked and empty for not marked, both in the open list and in the closed field. It should also look right when the drop-down is disabled or laid out right to left. The entry texts, the initial choice and the saved values must stay as they are.

The panel lets the user pick the default state of a checkmark column from `comboBoxDefault`, a `DropDownList` combo whose entries come from the resources. Nothing sets a draw mode, so the framework paints each entry as bare text. That text is the only hint of what the choice means, although the thing being chosen is whether a check box starts out ticked. The need is therefore visual: the entries should carry the check box they stand for.

The meaning of each entry is positional. The constructor selects index 1 for not marked, `LoadData` maps a parsed `true` to 0 and `false` to 1, and `SaveData` compares the index with 0. Painting adds another reader of that convention, and a wrong literal there would show a tick beside the entry that saves `False`. I give the two positions names, `MarkedIndex` and `NotMarkedIndex`, and use them in the constructor, in both data methods and in the painting. Their values stay 0 and 1, so nothing changes in what is loaded or stored.

For the painting I choose `OwnerDrawFixed` with a `DrawItem` handler on the existing combo. A separate preview check box beside the combo would need a position and space in a layout that appears to come from the resources, and it would show only the current choice. Replacing the combo with a real check box would need a new caption and would discard the two existing texts. Owner drawing keeps the control, its items and its selection behaviour, and it covers the open list as well as the closed field. Both entries have the same height, so the variable draw mode would bring no benefit.

The glyph comes from `CheckBoxRenderer`, which follows the active visual style and falls back to the classic look when styles are off. That avoids shipping an image and keeps the box close to the ones users already know. I ask the renderer for the glyph size on the actual `Graphics` object instead of assuming a fixed number of pixels. The handler then centres the box vertically in the entry and leaves a margin of 2 pixels on either side of it.

As an example, take entry 0 with bounds at (0, 0), 120 wide and 15 high, and a glyph of 13 by 13. Today the framework paints just the text there. With the handler, the index equals `MarkedIndex`, so the state is `CheckedNormal` and the box is drawn at (2, 1). The text rectangle starts at 17 and is 103 wide. Entry 1 gets the same geometry with `UncheckedNormal`, so the two texts line up.

Right-to-left layout needs its own handling, since the panel takes its texts from resources and is probably meant to be localised. If the combo reports `RightToLeft.Yes`, the box moves to the right edge. In the example above it sits at x = 105, while the text keeps the 103 pixels from 0 onwards. The text flags then also ask for right alignment and right-to-left reading order. Without this, the box would stay on the left, at the wrong end of the entry.

Once the control is owner drawn, the disabled look becomes the handler's job too. `e.ForeColor` does not turn grey by itself for a disabled combo, so the handler picks `SystemColors.GrayText` when the state contains `Disabled`, and the glyph switches to its disabled variant. For a highlighted entry, `e.DrawBackground` and `e.ForeColor` already supply the selection colours. `e.DrawFocusRectangle` keeps the focus cue for keyboard users.

Two smaller cases matter as well. A combo can raise `DrawItem` with index -1 for its closed field when nothing is selected, and indexing `Items` with that would throw, so only the background and focus rectangle are drawn then. The text is drawn with `NoPrefix`, because an ampersand in a translated entry should appear literally and not become an underline. A text that no longer fits beside the box ends in an ellipsis.

The stored data must not move. For `"DefaultValue"` set to `"true"`, `LoadData` selects index 0 both before and after the change, and `SaveData` writes `True`. For `"yes"`, `bool.TryParse` fails, the selection stays at the constructor's index 1, and saving gives `False` either way. The only difference a user notices is the picture beside each text and the slightly narrower space left for it.

A test should pin down that data round trip for `"true"`, `"false"`, a missing key and an unparsable value, since the named positions now serve three purposes. The painting is better checked by looking at the panel: open and closed, enabled and disabled, with visual styles on and off, and in a right-to-left layout. It is also worth checking there that the default item height leaves room for the glyph at higher display scaling, because the handler centres the box but does not enlarge the entry.

@@ -1,16 +1,26 @@
 /*
  * Options panel for a checkmark column with one two-entry combo for the default state: index 0
  * means marked and index 1 means not marked. LoadData and SaveData map that choice to a bool
- * string under "DefaultValue".
+ * string under "DefaultValue". The combo is owner drawn, so that each entry shows the check box
+ * it stands for next to its text.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 
 namespace Mirilix.Framework.Dialogs.Markup.Column.Panels
 {
    public class ColumnPanelCheckmark : AColumnPanel
    {
+      // Positions of the two entries in comboBoxDefault
+      private const int MarkedIndex = 0;
+      private const int NotMarkedIndex = 1;
+
+      // Space in pixels on the left and right of the check box in an entry
+      private const int GlyphMargin = 2;
+
       /// <summary>
       /// Column Check mark panel for column manager dialog
       /// </summary>
@@ -18,7 +28,7 @@
       {
          InitializeComponent();
 
-         comboBoxDefault.SelectedIndex = 1; // default to not marked
+         comboBoxDefault.SelectedIndex = NotMarkedIndex; // default to not marked
       }
 
       /// <summary>
@@ -31,7 +41,7 @@
          // Only a value bool.TryParse accepts, such as "True" or "false", changes the selection; a
          // missing key or "yes" keeps the current one.
          if (pData.TryGetValue("DefaultValue", out defValue) && bool.TryParse(defValue, out defVal))
-            comboBoxDefault.SelectedIndex = defVal ? 0 : 1;
+            comboBoxDefault.SelectedIndex = defVal ? MarkedIndex : NotMarkedIndex;
       }
 
       /// <summary>
@@ -40,8 +50,53 @@
       public override bool SaveData(Dictionary<string, string> pData)
       {
          // Writes "True" for index 0 and "False" otherwise; this panel never rejects a save.
-         pData["DefaultValue"] = (comboBoxDefault.SelectedIndex == 0).ToString();
+         pData["DefaultValue"] = (comboBoxDefault.SelectedIndex == MarkedIndex).ToString();
          return true;
+      }
+
+      /// <summary>
+      /// Draws an entry of the default combo as a check box followed by its text
+      /// </summary>
+      private void comboBoxDefault_DrawItem(object sender, DrawItemEventArgs e)
+      {
+         e.DrawBackground();
+
+         // The index is -1 when the closed field is drawn without a selection.
+         if (e.Index >= 0)
+         {
+            bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            bool rightToLeft = comboBoxDefault.RightToLeft == RightToLeft.Yes;
+
+            CheckBoxState state = GetGlyphState(e.Index == MarkedIndex, disabled);
+            Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            int glyphLeft = rightToLeft ? e.Bounds.Right - GlyphMargin - glyph.Width : e.Bounds.Left + GlyphMargin;
+            int glyphTop = e.Bounds.Top + (e.Bounds.Height - glyph.Height) / 2;
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(glyphLeft, glyphTop), state);
+
+            int glyphSpace = glyph.Width + 2 * GlyphMargin;
+            Rectangle textBounds = e.Bounds;
+            textBounds.Width -= glyphSpace;
+            if (!rightToLeft)
+               textBounds.X += glyphSpace;
+
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (rightToLeft)
+               flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+            string text = comboBoxDefault.GetItemText(comboBoxDefault.Items[e.Index]);
+            Color textColor = disabled ? SystemColors.GrayText : e.ForeColor;
+            TextRenderer.DrawText(e.Graphics, text, e.Font, textBounds, textColor, flags);
+         }
+
+         e.DrawFocusRectangle();
+      }
+
+      private static CheckBoxState GetGlyphState(bool marked, bool disabled)
+      {
+         if (disabled)
+            return marked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+         return marked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
       }
 
       #region Windows Form Designer generated code
@@ -71,6 +126,8 @@
          // 
          // comboBoxDefault
          // 
+         this.comboBoxDefault.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+         this.comboBoxDefault.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxDefault_DrawItem);
          this.comboBoxDefault.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
          this.comboBoxDefault.FormattingEnabled = true;
          this.comboBoxDefault.Items.AddRange(new object[] {
